The d-spacing calculator stops at the spacing itself. Anyone comparing a plane with a diffraction pattern still has to work out the scattering angle by hand. For a given wavelength, defaulting to copper K-alpha1 (1.54056 Å), the calculator should also give 2-theta and say so when the plane cannot diffract at that wavelength. Printing to the log should add the angle and wavelength beneath the existing spacing line. Printing must also be unavailable when there is no spacing to report: today (0 0 0) on a crystal logs a leftover value. Placing the new values in the view is separate work.

The calculator takes three indices and a crystal, asks the crystal for its spacing and formats the number with five decimals. Nothing in it knows about radiation, so the answer is a length only. The usual next question is where the plane shows up in a measured pattern, and that needs a wavelength and Bragg's law. Both fit this view model, because the spacing is already computed here and any change to an input already leads back to CalculateDSpacing.

The relation is wavelength = 2 d sin(theta), with the order of reflection carried by the indices themselves. (2 2 0) stands for the second order of (1 1 0), so I need no separate order input. The sine of theta is the wavelength divided by twice the spacing, and the quantity people read off a diffractometer is twice that angle in degrees. I therefore report 2-theta and not theta, to three decimals.

The wavelength becomes a settable property in the same shape as the indices, with an equality check and a change notification. The constructor gives it a starting value next to the indices, 1.54056 Å for copper K-alpha1, which is the most common laboratory source. Because it raises PropertyChanged, the existing handler recalculates when it changes. That asks the crystal for the spacing again although only the angle depends on the wavelength, but the call is probably cheap and a second path would only complicate the flow.

I considered taking photon energy as the input instead, or offering both. Two coupled inputs would each have to notify for the other, and the handler would then run twice for one entry. A wavelength in ångström sits naturally beside a spacing in ångström, so one input is enough for now.

The angle also brings a problem in the present print path into the open. OnPrintDSpacing returns early only when CurrentCrystal is null, and the command's CanExecute lambda asks the same question. The display, however, falls back to "---" in a second case, when all three indices are zero. In that case the DSpacing field keeps the last number it held, and printing is still allowed.

Take a crystal where (0 0 1) gives a spacing of 2.5. The display reads "2.50000 Å". Setting IndexL to 0 makes the display "---", but DSpacing is still 2.5, so printing now logs "d (0 0 0) = 2.50000 Å", a value that belongs to a different plane. An angle built on the same field would inherit the same fault, so whether a spacing exists has to be settled before anything is derived from it.

I record that in one boolean, HasSpacing, written only by CalculateDSpacing: true in the branch that computes a spacing, false in the "---" branch. The command's CanExecute lambda, the early return in OnPrintDSpacing and the angle formatting all read it. Resetting DSpacing to zero would also remove the leftover number, but the command would still be enabled and would log a spacing of zero, which is no better.

The command has to observe HasSpacing instead of CurrentCrystal. Observing the crystal alone would never re-query when the indices go to or from all zeros. The crystal case is still covered, since a null crystal leads CalculateDSpacing into the "---" branch and a crystal with usable indices leads it into the other. The property notifies, so ObservesProperty works on it as it does on CurrentCrystal today, and its setter is private because nobody outside should decide it.

Both HasSpacing and the angle text raise PropertyChanged from inside CalculateDSpacing. The handler already returns while Updating is true, so as long as both are written before the flag is lowered they cannot re-enter the calculation. The comments that speak of DSpacingString as the only guarded write become untrue and need to say results in general.

With the spacing at 2.5 and the default wavelength, the sine is 1.54056 / 5 = 0.308112, and the new text is "35.891°". The log keeps "d (0 0 1) = 2.50000 Å" exactly as it is and gains a second line, "  2-theta = 35.891° at wavelength 1.54056 Å". Naming the wavelength there matters because an angle without it means nothing once the log is read later. Both lines go out in a single publish, so they stay together.

A spacing of 0.7 shows the other outcome. The sine would be 1.54056 / 1.4, about 1.10, which no angle satisfies, and Math.Asin returns NaN for it. A bare "NaN°" would look like a defect, so the text says "not reachable". The spacing is still valid and is still shown and printed. At exactly twice the spacing the sine is 1 and the result is 180 degrees, so the test is strictly greater than one.

A wavelength of zero, a negative one or NaN gives no meaningful angle. Writing the check as a negated "greater than zero" catches all three, and the same form on the spacing covers an unusable number coming back from the crystal. In those cases the angle reads "---", while the spacing text keeps whatever it shows today. Throwing from the setter would be harsh for a field that is half typed.

The constructor keeps its single structure argument, so the navigation code that builds the calculator from a molecule compiles as before. The members in place today keep their names, and DSpacingString keeps its texts. The visible differences are the extra log line and the print command going inactive at (0 0 0). The view probably needs a text box and a label bound to the new properties. Until those exist, the angle reaches users through the log at the default wavelength.

Tests should pin down the 2.5 Å and 0.7 Å cases, the 180 degree boundary and the "---" angle for a wavelength of zero. They should also check that changing Wavelength alone refreshes the angle. For the command, the case worth fixing is a crystal whose indices go to (0 0 0) and back: CanExecute should turn false and then true again, and executing at (0 0 0) should publish nothing. The first log line should be compared character for character, since it is meant to stay as it is.

@@ -1,11 +1,12 @@
 /*
  * Shows the spacing of the (h k l) planes of the structure passed to the constructor when that
- * structure is a CMCrystal, and can publish the result as a line to a window log event. The
- * constructor sets the indices to 1 and then calls OnActiveSelectionEventHandler. That handler
- * sets CurrentCrystal and Title, computes once, and subscribes a PropertyChanged handler, so every
- * later property change triggers a recalculation. CalculateDSpacing raises Updating around its own
- * writes so that the DSpacingString notification does not re-enter it. The print command is
- * enabled only while CurrentCrystal is non-null.
+ * structure is a CMCrystal, together with the diffraction angle 2-theta of these planes at a given
+ * wavelength, and can publish both to a window log event. The constructor sets the indices to 1
+ * and the wavelength to that of Cu K-alpha1 and then calls OnActiveSelectionEventHandler. That
+ * handler sets CurrentCrystal and Title, computes once, and subscribes a PropertyChanged handler,
+ * so every later property change triggers a recalculation. CalculateDSpacing raises Updating around
+ * its own writes so that the notifications of its results do not re-enter it. The print command is
+ * enabled only while HasSpacing is true, i.e. for a crystal and indices other than (0 0 0).
  */
 #region Using Directives
 
@@ -73,6 +74,25 @@
             }
         }
 
+        private double m_Wavelength;
+        /// <summary>
+        /// Wavelength of the radiation in Å, used for the diffraction angle only.
+        /// </summary>
+        public double Wavelength
+        {
+            get
+            {
+                return m_Wavelength;
+            }
+            set
+            {
+                if (m_Wavelength == value)
+                    return;
+                m_Wavelength = value;
+                OnPropertyChanged(nameof(Wavelength));
+            }
+        }
+
         private string m_DSpacingString;
         public string DSpacingString
         {
@@ -89,6 +109,26 @@
             }
         }
 
+        private string m_TwoThetaString;
+        /// <summary>
+        /// Diffraction angle 2-theta in degrees, "not reachable" if the planes cannot diffract at
+        /// the current wavelength, or "---" if there is nothing to compute.
+        /// </summary>
+        public string TwoThetaString
+        {
+            get
+            {
+                return m_TwoThetaString;
+            }
+            set
+            {
+                if (string.Equals(m_TwoThetaString, value, StringComparison.Ordinal))
+                    return;
+                m_TwoThetaString = value;
+                OnPropertyChanged(nameof(TwoThetaString));
+            }
+        }
+
         private ICommand m_PrintToLogCommand;
         public ICommand PrintToLogCommand
         {
@@ -105,6 +145,26 @@
             }
         }
 
+        private bool m_HasSpacing;
+        /// <summary>
+        /// True while DSpacing belongs to the current crystal and indices; false whenever the
+        /// display shows "---".
+        /// </summary>
+        public bool HasSpacing
+        {
+            get
+            {
+                return m_HasSpacing;
+            }
+            private set
+            {
+                if (m_HasSpacing == value)
+                    return;
+                m_HasSpacing = value;
+                OnPropertyChanged(nameof(HasSpacing));
+            }
+        }
+
         private CMCrystal m_CurrentCrystal;
         public CMCrystal CurrentCrystal
         {
@@ -122,8 +182,18 @@
         }
 
         /// <summary>
+        /// Wavelength of Cu K-alpha1 radiation in Å, the initial value of Wavelength.
+        /// </summary>
+        private const double CuKAlpha1Wavelength = 1.54056;
+
+        /// <summary>
+        /// Shown in place of a result that cannot be computed.
+        /// </summary>
+        private const string NoResult = "---";
+
+        /// <summary>
         /// Last value computed by CalculateDSpacing and reported by OnPrintDSpacing; the "---"
-        /// branch leaves it unchanged.
+        /// branch leaves it unchanged, so it is only meaningful while HasSpacing is true.
         /// </summary>
         private double DSpacing = 0;
 
@@ -133,7 +203,7 @@
         private WindowLogEvent WindowLogEvent;
 
         /// <summary>
-        /// Re-entrancy guard: true only while CalculateDSpacing is writing DSpacingString.
+        /// Re-entrancy guard: true only while CalculateDSpacing is writing its results.
         /// </summary>
         private bool Updating = false;
 
@@ -150,12 +220,13 @@
             // The chained assignment sets L, then K, then H; the recalculation handler is not yet
             // subscribed, so these setters trigger no computation.
             IndexH = IndexK = IndexL = 1;
+            Wavelength = CuKAlpha1Wavelength;
             DSpacing = 0;
             // ObservesProperty makes the command re-query its CanExecute lambda whenever
-            // CurrentCrystal raises a change, so the print button enables as soon as a crystal is
-            // set.
-            PrintToLogCommand = new DelegateCommand(OnPrintDSpacing, () => CurrentCrystal != null);
-            (PrintToLogCommand as DelegateCommand).ObservesProperty(() => CurrentCrystal);
+            // HasSpacing raises a change, so the print button follows both the crystal and the
+            // indices.
+            PrintToLogCommand = new DelegateCommand(OnPrintDSpacing, () => HasSpacing);
+            (PrintToLogCommand as DelegateCommand).ObservesProperty(() => HasSpacing);
             Structure = structure;
             OnActiveSelectionEventHandler();
         }
@@ -183,15 +254,15 @@
 
         void VMAngleCalculator_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Ignores the DSpacingString change raised from inside CalculateDSpacing itself.
+            // Ignores the changes of the results raised from inside CalculateDSpacing itself.
             if (Updating)
                 return;
             CalculateDSpacing();
         }
 
         /// <summary>
-        /// Computes the spacing of the (h k l) planes of the current crystal; without a crystal, or
-        /// for (0 0 0), the display shows "---".
+        /// Computes the spacing of the (h k l) planes of the current crystal and their diffraction
+        /// angle; without a crystal, or for (0 0 0), the display shows "---" for both.
         /// </summary>
         private void CalculateDSpacing()
         {
@@ -203,22 +274,46 @@
             {
                 DSpacing = CurrentCrystal.DSpacing(IndexH, IndexK, IndexL);
                 DSpacingString = string.Format(CultureInfo.InvariantCulture, "{0:F5} Å", DSpacing);
+                HasSpacing = true;
             }
             else
             {
-                DSpacingString = "---";
-            }
+                DSpacingString = NoResult;
+                HasSpacing = false;
+            }
+            TwoThetaString = FormatTwoTheta();
             Updating = false;
         }
 
+        /// <summary>
+        /// Applies Bragg's law, wavelength = 2 d sin(theta), to the current spacing. The order of
+        /// the reflection is contained in the indices, e.g. (2 2 0) is the second order of (1 1 0).
+        /// </summary>
+        private string FormatTwoTheta()
+        {
+            // The negated comparisons also reject NaN.
+            if (!HasSpacing || !(DSpacing > 0) || !(Wavelength > 0))
+                return NoResult;
+
+            // Above 1 no angle satisfies the equation: the wavelength exceeds twice the spacing.
+            double sinTheta = Wavelength / (2 * DSpacing);
+            if (sinTheta > 1)
+                return "not reachable";
+
+            double twoTheta = 2 * Math.Asin(sinTheta) * 180 / Math.PI;
+            return string.Format(CultureInfo.InvariantCulture, "{0:F3}°", twoTheta);
+        }
+
         private void OnPrintDSpacing()
         {
-            if (CurrentCrystal == null)
+            if (!HasSpacing)
                 return;
 
             // Example: indices 1, 1, 0 with DSpacing 2.5 give a new line "d (1 1 0) = 2.50000 Å";
             // G6 prints integral indices without decimals.
             string message = string.Format(CultureInfo.InvariantCulture, "\nd ({0:G6} {1:G6} {2:G6}) = {3:F5} Å", IndexH, IndexK, IndexL, DSpacing);
+            // The angle goes on a second line, with the wavelength it is valid for.
+            message += string.Format(CultureInfo.InvariantCulture, "\n  2-theta = {0} at wavelength {1:G6} Å", TwoThetaString, Wavelength);
             WindowLogEvent.Publish(message);
         }
     }
